When a user opens the company dialog from the results options panel and creates a company, the company combo keeps its old entries after the dialog closes. The new name only appears the next time something else refills the list, and it then still has to be picked by hand. Please bring the combo up to date as soon as the dialog closes, and make a company created there the current selection, stored just as if the user had chosen it. If no company was added, the stored selection should stay as it is.

The button handler simpleButton2_Click builds a frmCompany from _mf, shows it modally and ends. Its own comment admits the consequence: the combo picks up a newly created company on the next LoadList call. Nothing in the handler makes that call, so a user who has just typed in a company comes back to a combo that does not offer it. That is awkward, because somebody who creates a company from this panel almost certainly wants to use it for the report they are preparing.

The refill itself already has a home. LoadList takes the main form's company list, and the main form itself calls it with that list, so I call it with _mf.ReturnCompanyList once ShowDialog returns. Adding the new name straight to the combo would be shorter, but the combo would then drift from the list it mirrors, and I would need to know what the dialog produced. I don't want to depend on a result or property of frmCompany for that; comparing the entries before and after needs nothing from the dialog.

So the handler takes a snapshot of the names before the dialog opens, and after the refill it looks for an entry the snapshot cannot account for. Suppose the combo holds Alpha and Beta and the user creates Gamma. Today the combo still shows two entries when the dialog closes. With the new lines the snapshot is Alpha, Beta, the refilled combo has three entries, the first two are matched off, and index 2 is returned and selected. If the list happened to come back as Alpha, Gamma, Beta, the result would be index 1, so I am not assuming that new companies land at the end.

Duplicate names deserve some care. A plain "is this name in the old list" check would miss a second Alpha added next to an existing one. FindAddedCompany therefore removes each old name as it is matched: with Alpha before and Alpha, Alpha after, the first is matched off and the second, index 1, is reported. The snapshot is used up in the process, which is fine because the handler has no further use for it, and the summary on the method says so.

The other case is a dialog that adds nothing. When the refilled combo has no more entries than the snapshot, the method returns -1 and the handler leaves the selection that LoadList restored. That covers a cancelled dialog, and it also keeps a mere rename, should the dialog allow one, from being mistaken for a new company. If several companies are created in one visit, the first unmatched one is selected; picking any of them is a guess, and the user can still change it.

Assigning cmbCompany.SelectedIndex after the refill is deliberate. Loading is true only while LoadList fills the combo, so by then the change event is no longer ignored and should go through the same saving path as a choice made by hand. Changing is then set while that save runs, which protects the items if the save leads to another LoadList call. Its summary speaks only of a user's selection, so I widen it to include this one. Setting the index inside LoadList instead would be suppressed by the flag and never stored.

There is also the matter of _mf. The field summary says the company handlers use whatever the link and print handlers last stored. So far the button only passed that value along, but now it reads ReturnCompanyList from it after the dialog, so relying on an earlier click is no longer good enough. I set it from TopLevelControl at the top of the handler and correct the summary, which from then on describes only the combo's handler as depending on a stored value.

A test should pin down three things: after one company is added the combo contains it and has it selected, after a cancelled dialog the stored selection is unchanged, and a second company with an existing name is selected at its own position. The dialog is modal, so driving it from a test probably needs some arrangement. How frmCompany stores a new company still has to be checked, since the refill can only show what has reached the list by the time the dialog closes.

@@ -3,9 +3,11 @@
  * drives its results view. The link handlers switch the results tab pages, and the print handler
  * builds a CostingsReport while a waiting form shows progress, then puts the report in the print
  * preview. The company combo is filled from the main form's company list. The Loading and Changing
- * flags stop the refill and the user's selection from triggering each other.
+ * flags stop the refill and the user's selection from triggering each other. After the company
+ * dialog closes, the combo is refilled and a company added there becomes the selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +24,8 @@
     public partial class Results_options : UserControl
     {
         /// <summary>
-        /// Set from TopLevelControl by the link and print handlers; the company handlers use
-        /// whatever value those handlers last stored.
+        /// Set from TopLevelControl by the link, print and company dialog handlers; the company
+        /// combo's handler uses whatever value those handlers last stored.
         /// </summary>
         frmMain _mf;
         CostingsReport m_report;
@@ -33,8 +35,8 @@
         /// </summary>
         Boolean Loading = false;
         /// <summary>
-        /// True while a user's selection is being saved, so a LoadList call made then leaves the
-        /// combo items untouched.
+        /// True while a selection is being saved, whether the user made it or a newly added
+        /// company was selected, so a LoadList call made then leaves the combo items untouched.
         /// </summary>
         Boolean Changing = false;
 
@@ -186,12 +188,56 @@
         }
 
      
+        /// <summary>
+        /// Returns the company names the combo holds now, in combo order.
+        /// </summary>
+        private List<string> GetCompanyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in cmbCompany.Properties.Items)
+            {
+                names.Add(Convert.ToString(item));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the first combo entry that previousNames does not account for, or
+        /// -1 when the combo has not grown. Matched names are removed from previousNames.
+        /// </summary>
+        private int FindAddedCompany(List<string> previousNames)
+        {
+            List<string> names = GetCompanyNames();
+            if (names.Count <= previousNames.Count)
+            {
+                return -1;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Each earlier name matches only once, so a second company with the same name
+                // still counts as added.
+                if (!previousNames.Remove(names[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            // Opened modally; the combo picks up a newly created company on the next LoadList
-            // call.
+            _mf = this.TopLevelControl as frmMain;
+            List<string> previousNames = GetCompanyNames();
+            // Opened modally, so the combo can be refilled as soon as the dialog closes.
             frmCompany m_frm = new frmCompany(_mf);
             m_frm.ShowDialog();
+            LoadList(_mf.ReturnCompanyList);
+            int added = FindAddedCompany(previousNames);
+            if (added >= 0)
+            {
+                // Loading is off again here, so this is saved like a selection made by the user.
+                cmbCompany.SelectedIndex = added;
+            }
           
         }
 
